Building the key for a CRC check accepts any area length and any command, even when they do not fit the bits set aside for them. A length that is too long runs into the command bits, and a command that is too large loses its upper bits. The result is a well-formed key for a different check, with no sign that anything went wrong. Such values should be refused with an ArgumentOutOfRangeException whose message says which value is wrong, what the limit is and, for a length, what the key would have meant. Keys for values that fit must stay exactly as they are.

CreateCRCKey packs two values into one 32-bit index. The area length goes in as it is, and the command is shifted left by 22 and combined with it by a bitwise or. The summary above the method states the same split: command in bits 22 and up, length below. Nothing in the method checks that either value stays on its own side of that line, so the split is a promise the code does not keep.

The length is a uint, so a caller can pass far more than 22 bits of it. The largest length that fits is 4194303. From 4194304 on, the length sets bits that belong to the command, and because the two are joined with an or, the outcome is neither an error nor an obviously broken number. It is simply the key of some other command with some other length.

A concrete case shows how quiet this is. Take a command whose value is 2 and a length of 4194320, which is 4194304 plus 16. The command contributes 8388608, and the or gives 12582928. Split at bit 22 again, that is command 3 with length 16. With a command value of 1 and a length of exactly 4194304, both sides set the same bit, and the index is the one for command 1 with length 0.

The command has the mirror-image weakness. Shifting an int by 22 pushes everything above its lowest ten bits out at the top. A command value of 1026 with length 16 gives 8388624, exactly what command value 2 gives for that length. A negative value does not fail either: minus one fills all ten command bits and reads as 1023. The named commands are probably all small, so I expect this to matter mainly when a number is cast to the command type.

This deserves an error and not a comment, because of where the mistake would surface. A CRC check exists to tell whether data is intact. If the key asks about a different area, the checksum that comes back is probably valid for that area and simply does not match, and whoever looks at it would suspect the data or the connection. The method that builds the key is the last point at which the real cause is still known.

I want the refusal in CreateCRCKey itself, before the index is put together. One tempting alternative is to mask the length to 22 bits, which would at least protect the command. That trades one wrong key for another: 4194320 would become a check over 16 with the right command, and nobody would hear about it. Returning a reserved key such as zero is no better, since every uint is a plausible return value here and callers have no reason to test for one.

ArgumentOutOfRangeException is the fitting type, because both faults are a single argument outside a fixed range, and it carries the parameter name and the actual value alongside the message. The code already has the System namespace in use, so no further import is needed. I check the command first, then the length. That order matters a little: the message about the length describes what the combined index would mean, and that description only makes sense once the command is known to fit.

The limits should come from the shift and not be written down a second time. I put the 22 in a small static class, CRCKeyLayout, and derive the largest length as one shifted by it, less one, and the largest command as the full uint range shifted down by it. These are 4194303 and 1023. If the split ever moves, the two checks, the packing and the text all move with it. The file already keeps small groups of firmware values in static classes, as edbMiscDefine does for cBadState, so this sits naturally beside it.

The messages live next to those limits. For a command the text gives its number and the highest one the key holds. For a length it names the command, the length and the limit, and then says what the index would have stood for. For command value 2 and length 4194320 it ends by saying the index would stand for command 3 with length 16. That last part makes the failure understandable without redoing the bit arithmetic, and it also explains why the limit exists at all.

I do not test the command against its named members. Enum.IsDefined would refuse a number that has no name yet but fits perfectly well, and it would refuse combined values if the command type is used that way. The key only needs the value to fit, so the range is what I enforce. A length of zero is also left alone: it packs correctly, and some commands may well not need a length.

Values that fit must give the same key as before. For command value 2 and length 4194303, the largest allowed, the index is 12582911 under the present lines and under the new ones. I do change the cast so that the shift happens on a uint, after the check has ruled out negative values. For commands from 0 to 1023 the bits are identical, and command values of 512 and up no longer pass through a negative int on the way, which also keeps the conversion harmless in a build with overflow checking.

One thing I cannot settle from this method is how many bits DeviceCore.CreateKey leaves for the index. It takes the access code as well and returns a uint, so the room is probably smaller than 32 bits, and the true ceiling for the command would then be lower than 1023. I limit the check to what this method itself destroys and leave that question to CreateKey, where the width belongs. It still has to be checked there. The length limit does not depend on it.

Callers notice one difference: a call that used to return a misleading key now throws. Code that computes a length for a large area may need to divide it, and CRCKeyLayout.MaxAreaCount gives it the number to divide by. It also has to be checked whether the places that build these keys run where an exception is reported sensibly. The comments should say all this too, so the method documents its exception, the summary of Constants mentions the CRC keys, and the OS_LCDRemoteControl member points to the method for anyone tempted to pack the index by hand.

A test should pin down both edges. Lengths 0 and 4194303 must still give the key of the plainly packed index, and 4194304 must throw with the parameter name areaCount. Command values 0 and 1023 must pass the check in this method, while minus one and 1024 must throw with the parameter name cmd. One case with both values out of range should confirm that the command is the one reported. For the text, the pair 2 and 4194320 is worth asserting, because it shows that the message describes command 3 and length 16 and does not merely repeat the input.

@@ -94,6 +94,11 @@
 		HW_On_Board_RTC				 , //91
 		HW_On_Board_LED				 , //92
 		HW_On_Board_Buttons			 , //93
+		/// <summary>
+		/// In a CRC check the index of this code carries a command in bits 22 and up and an area
+		/// length in the bits below. Build such a key with Constants.CreateCRCKey, which refuses a
+		/// value that does not fit its bits.
+		/// </summary>
 		OS_LCDRemoteControl			 , //94
 		Chart_Headers				 , //95
 		HW_On_Board_Temp = 96		 ,
@@ -128,6 +133,7 @@
 	/// <summary>
 	/// Sections of the device configuration, the ones a configuration write sends: the IO map,
 	/// the parameter and setup codes 9 to 31, the redistributions and the calibration tables.
+	/// Also builds the keys of the CRC checks; CRCKeyLayout tells what such a key can hold.
 	/// </summary>
 	sealed class Constants
 	{
@@ -146,11 +152,30 @@
 		/// <summary>
 		/// Key of a CRC check over an area of the device: the command goes in bits 22 and up, the
 		/// area length below it, under the LCD remote control access code.
-		/// </summary>
+		/// A value that does not fit its bits is refused, because the key would then stand for
+		/// another command or another length and the answer would belong to a different check.
+		/// </summary>
+		/// <param name="cmd">The command, 0 to CRCKeyLayout.MaxCommand.</param>
+		/// <param name="areaCount">The area length, 0 to CRCKeyLayout.MaxAreaCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The command or the area length does not fit its bits. The command is checked first.
+		/// </exception>
 		public static uint CreateCRCKey(CRCRemoteCommand cmd, uint areaCount)
 		{
+			int command = (int)(cmd);
+			if (command < 0 || command > CRCKeyLayout.MaxCommand)
+			{
+				throw new ArgumentOutOfRangeException("cmd", command,
+					CRCKeyLayout.DescribeCommandFault(command));
+			}
+			if (areaCount > CRCKeyLayout.MaxAreaCount)
+			{
+				throw new ArgumentOutOfRangeException("areaCount", areaCount,
+					CRCKeyLayout.DescribeAreaFault(cmd, areaCount));
+			}
+
 			uint dataIndex = areaCount;
-			dataIndex |= (uint)((int)(cmd) << 22);
+			dataIndex |= (uint)command << CRCKeyLayout.CommandShift;
 			return DeviceCore.CreateKey(OSAccessCode.OS_LCDRemoteControl, dataIndex);
 		}
 	}
@@ -212,6 +237,51 @@
 	}
 
 	/// <summary>
+	/// How the 32-bit index of a CRC key is divided between the command and the area length,
+	/// and the messages for values that do not fit.
+	/// </summary>
+	static class CRCKeyLayout
+	{
+		/// <summary>
+		/// The lowest bit of the command. The area length has the bits below it.
+		/// </summary>
+		internal const int CommandShift = 22;
+		/// <summary>
+		/// The longest area length that stays clear of the command bits, 4194303.
+		/// </summary>
+		internal const uint MaxAreaCount = (1u << CommandShift) - 1;
+		/// <summary>
+		/// The highest command that keeps all its bits when shifted into place, 1023.
+		/// </summary>
+		internal const int MaxCommand = (int)(uint.MaxValue >> CommandShift);
+
+		/// <summary>
+		/// Message for a command outside 0 to MaxCommand.
+		/// </summary>
+		internal static string DescribeCommandFault(int command)
+		{
+			return string.Format(
+				"The CRC command {0} does not fit in the key, which holds commands 0 to {1}.",
+				command, MaxCommand);
+		}
+
+		/// <summary>
+		/// Message for an area length above MaxAreaCount. It tells what the index would stand for
+		/// if the length were let into the command bits. The command itself has to fit.
+		/// </summary>
+		internal static string DescribeAreaFault(CRCRemoteCommand cmd, uint areaCount)
+		{
+			uint command = (uint)(int)(cmd);
+			uint readCommand = command | (areaCount >> CommandShift);
+			uint readCount = areaCount & MaxAreaCount;
+			return string.Format(
+				"The CRC command {0} ({1}) cannot cover an area of length {2}, the key holds lengths up to {3}. " +
+				"The index would stand for command {4} with length {5}.",
+				cmd, command, areaCount, MaxAreaCount, readCommand, readCount);
+		}
+	}
+
+	/// <summary>
 	/// Language ids of the analog-output control options. The language table holds no text for
 	/// them, so they name its fallback entry (244).
 	/// </summary>
